With FD switched on, the length check for a CAN message accepts any whole number up to 64. A CAN-FD frame has no 10 or 33 byte form: above 8 bytes only 12, 16, 20, 24, 32, 48 and 64 exist. Such lengths should be refused, with an error that also lists the lengths that can be entered. The minimum quoted to the user must be a length a frame can really have, and it must reflect the message's signals even when the input is not a number; today that case quotes 0. Classic CAN limits stay as they are.

ValidationParameterDlc treats the message length as a plain interval. It takes the largest MinMessageDlc among the manual signals as the lower bound, DlcMax as the upper bound, and returns an empty string for everything in between. For classic CAN that is right, because every length from 0 to 8 is a real frame length. For CAN-FD it is not: above 8 bytes the length code in the frame can only express 12, 16, 20, 24, 32, 48 and 64. The interval has holes, and the check does not know about them.

A concrete case shows it. Take FD on, no manual signals, and the input 10. The lower bound is 0, DlcMax is 64, neither comparison fires, and the method returns string.Empty, so 10 is accepted as a length. No CAN-FD frame of 10 bytes exists, so the message describes something that never appears on the bus. What the logger later does with such a length I cannot tell from here, but it is probably either a rejected configuration or a message that never matches, and both are harder to trace than an error at the input.

The same blindness affects the lower bound. If a manual signal needs 10 bytes, the present code quotes 10 to 64 as the allowed range. The shortest frame that can carry that signal is 12 bytes, so the quoted minimum is itself a length that cannot be used. If I only refused the holes and left the bound alone, the user would type 5, be told that 10 is the minimum, type 10, and be refused again. The bound has to move up to the next real length as part of the same fix.

There is a third inaccuracy in the same method. When the conversion throws, the catch block formats the range with a fixed 0. With signals needing 4 and 6 bytes and FD off, the input "abc" gives a range of 0 to 8, while the input 3 gives 6 to 8. The first message invites a value the second one refuses. Since the point is that the quoted minimum should be usable, I want both paths to quote the same number.

Both the hole check and the raised minimum come down to one question: what is the shortest real frame length that holds a given number of bytes? I put that in a small private method, GetNextValidDlc. Within the range up to DlcMax, a length is valid exactly when the method returns it unchanged, and the minimum is the method applied to the largest signal requirement. One rule serves both uses, so they cannot drift apart. The seven CAN-FD lengths sit in a static array at the top of the class, next to a constant for the classic limit of 8, which DlcMax now returns as well.

An alternative is to round the entered value up silently, so that 10 becomes 12. I decide against that. The method is a validator that reports a text and changes nothing, and a user who types 10 may have misread a specification and should learn about it. Another option is to make DlcMax smarter, but it is a plain upper limit, and SignalCanManual multiplies it by 8 to get bit limits. Its values of 8 and 64 are correct for that purpose and must stay.

With FD off the new method returns its argument untouched. This matters for one odd state: a signal that needs 10 bytes while FD is switched off. Today the range reads 10 to 8, which at least shows that the signals do not fit. Rounding to 12 there would introduce a CAN-FD length into a classic configuration without helping anyone, so I check DlcMax before consulting the array. Lengths of 8 or less return early for the same reason: they are valid in both modes.

The error text needs some thought. Resources.ErrorValueOutOfRange takes a minimum and a maximum, and for the input 10 a bare 0 to 64 would be baffling, since 10 lies inside it. A new sentence would belong in the resources with its translations, probably in more than one language. Instead I append the permitted lengths in brackets, which are only digits and commas and need no translation. For no signals and FD on the addition reads (0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64). Values outside the range keep the existing sentence without the list.

The list is built from the minimum to the maximum, so it respects the signals: with a signal needing 10 bytes it starts at 12. Enumerable.Range would throw on a negative count, but the list is only requested after the range comparison has passed, and by then the minimum is at most the entered value and the maximum at least that value. The count is therefore always one or more.

For the catch block the minimum has to be declared before the try. I keep the loop over the signals inside it, so that an exception raised while reading a signal still ends in a range message as it does now and does not escape to the caller. The conversion happens after the loop and the rounding, so for unusable input the minimum is already final when the catch block reads it.

A length such as 10 that is already stored is not rewritten by any of this; it is only refused when it passes through the validation again. I think that is the right restraint, because silently altering a saved configuration would be a larger decision. Whether the host validates untouched values when a configuration is opened still has to be checked, since in that case the user would see the error there.

Tests should pin down both modes. With FD on and no signals, 8, 12 and 64 return an empty string, while 9, 10, 33 and 63 return an error ending in the list, and 65 returns the plain range. With a signal needing 10 bytes, 11 is refused with 12 to 64 and 12 passes. With FD off, 8 passes and 9 reports 0 to 8. Finally, "abc" with signals needing 4 and 6 bytes and FD off should report 6 to 8.

@@ -3,7 +3,8 @@
  * properties and validating them. On user creation, a manual message gets the lowest CAN ID not
  * used by sibling messages and a length of 8 before its children are initialised. The allowed
  * length runs from the largest minimum length its manual CAN signals need up to 8, or 64 when an
- * ancestor CAN-FD connector has FD switched on. The configuration check tests signal overlap only
+ * ancestor CAN-FD connector has FD switched on; above 8 only the lengths a CAN-FD frame can have
+ * are accepted. The configuration check tests signal overlap only
  * for manual messages.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class MessageCanDb : LoggerObject
     {
+        // Up to this length every number of bytes is a valid frame length, with and without FD.
+        private const UInt16 ClassicCanMaxDlc = 8;
+
+        // Above the classic limit a CAN-FD frame can only have one of these lengths (ascending).
+        private static readonly UInt16[] CanFdLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
         public override void InitAfterUserCreate()
         {
             // Only manual messages get these defaults; other message types keep the ID and length
@@ -80,11 +87,34 @@
                 // If CAN-FD is not used, use the standard CAN length
                 if (!canFdActive)
                 {
-                    return 8;
+                    return ClassicCanMaxDlc;
                 }
 
                 return 64;
             }
+        }
+
+        /// <summary>
+        /// Gets the shortest valid frame length that holds the given number of bytes.
+        /// </summary>
+        /// <returns>The given length itself if it is valid or if CAN-FD is not used.</returns>
+        private UInt16 GetNextValidDlc(UInt16 length)
+        {
+            if (length <= ClassicCanMaxDlc || this.DlcMax <= ClassicCanMaxDlc)
+            {
+                return length;
+            }
+
+            foreach (UInt16 canFdLength in CanFdLengths)
+            {
+                if (canFdLength >= length)
+                {
+                    return canFdLength;
+                }
+            }
+
+            // Longer than any frame, the caller's range check has to refuse it.
+            return length;
         }
 
         public object canId
@@ -129,35 +159,55 @@
 
         public string ValidationParameterDlc(object newValue)
         {
+            // Declared outside the try block because the catch block reports it as well.
+            UInt16 minDlc = 0;
+
             try
             {
                 // Lower bound is the largest MinMessageDlc among manual CAN signal children, 0
-                // with none; e.g. signals needing 4 and 6 with FD off give an allowed range of 6
-                // to 8.
-                UInt16 maxSignalDlc = 0;
+                // with none, raised to the next valid frame length; e.g. signals needing 4 and 6
+                // with FD off give 6 to 8, a signal needing 10 with FD on gives 12 to 64.
                 foreach (var signal in this.MalNode.ChildMalNodeList)
                 {
                     if ((signal.Extension is SignalCanManual signalDb))
                     {
-                        maxSignalDlc = Math.Max(maxSignalDlc, signalDb.MinMessageDlc);
+                        minDlc = Math.Max(minDlc, signalDb.MinMessageDlc);
                     }
                 }
 
+                minDlc = this.GetNextValidDlc(minDlc);
+
                 UInt16 newDlc = Convert.ToUInt16(newValue);
 
-                if (newDlc < maxSignalDlc || newDlc > this.DlcMax)
-                {
-                    return string.Format(Resources.ErrorValueOutOfRange, maxSignalDlc, this.DlcMax);
+                if (newDlc < minDlc || newDlc > this.DlcMax)
+                {
+                    return string.Format(Resources.ErrorValueOutOfRange, minDlc, this.DlcMax);
+                }
+
+                // Inside the range, but no CAN-FD frame has this length, e.g. 10. The range alone
+                // would not explain the error, so the valid lengths are appended.
+                if (this.GetNextValidDlc(newDlc) != newDlc)
+                {
+                    return string.Format(Resources.ErrorValueOutOfRange, minDlc, this.DlcMax)
+                        + " (" + this.GetValidDlcList(minDlc, this.DlcMax) + ")";
                 }
             }
             catch (Exception)
             {
                 // A value that cannot be converted, e.g. non-numeric or negative, reports the
-                // range from 0 instead of the signal-derived minimum.
-                return string.Format(Resources.ErrorValueOutOfRange, 0, this.DlcMax);
+                // same range as a value outside of it.
+                return string.Format(Resources.ErrorValueOutOfRange, minDlc, this.DlcMax);
             }
 
             return string.Empty;
+        }
+
+        private string GetValidDlcList(UInt16 minDlc, UInt16 maxDlc)
+        {
+            var validLengths = Enumerable.Range(minDlc, maxDlc - minDlc + 1)
+                .Where(x => this.GetNextValidDlc((UInt16)x) == x);
+
+            return string.Join(", ", validLengths);
         }
 
         /// <summary>
